After an organization record is read, its optional attributes do not always reflect what the record says. A roles or addresses list that is written out but contains no actual reference ends up as an empty collection, although both lists need at least one element. Reading another record into the same object also leaves behind the identifier, description, roles or addresses of the previous one when the new record omits them. In both cases the attribute should simply be absent, so that a null check is enough to tell whether there is anything there. Records with real references must read as they do today.

ReadStep fills the organization attribute by attribute, and every optional one is assigned only when the reader reports a value. For the two lists, the typed collection is created as soon as ReadListBegin returns true, before a single element has been looked at. The loop then adds only those elements for which ReadIfcId returns true. So the decision that a list exists rests on the opening of the list, while the decision about its content comes later and never feeds back.

That gap matters for a list that opens but yields no reference. The collection types are named ListOf_IfcActorRole_1_n and ListOf_IfcAddress_1_n, which states a lower bound of one, yet the present code can store either of them with zero elements. The Roles and Addresses properties are nullable, so a consumer naturally takes non-null to mean that there is at least one entry. An empty collection breaks that expectation quietly, for instance when someone takes the first address after a null check.

The second gap is in the other direction. When an optional attribute is missing, nothing is assigned at all, and the comment above the roles block says outright that roles then keeps its prior value. On a fresh object the prior value is null and everything is fine. On an object that has been read before, the prior value belongs to another record. The identifier has the same weakness, since it is set only inside the block guarded by ReadNextAttrib, and the description is likewise assigned only inside a block of its own.

Both gaps are the same fault seen from two sides: absence is never recorded, it is only assumed. I therefore want ReadStep to begin by setting the four optional fields to null, and to let a list field become non-null only at the moment a real reference is put into it. After that, null has one meaning, whichever way the record expresses that there is nothing there.

Take a roles attribute written as ($), where the only element is unset. The current loop expects calls that return false, since it adds conditionally, and I expect ReadIfcId to do just that here and to set isLast. Under the present lines roles is then a collection with no elements. Under the new lines no reference is collected, the loop that creates the collection never runs its body, and roles is null. An attribute written as () should probably behave the same way, though how ReadIfcId treats a closing parenthesis with nothing before it still has to be checked.

Now take an object that first reads a record with roles (#12,#15) and then a record whose roles are given as $. Today ReadListBegin returns false the second time and roles still holds the references to #12 and #15. With the fields cleared up front, the second read leaves roles null. The first read gives the same result before and after: two references, in the order in which the record lists them. A mixed list such as (#12,$) also keeps its present outcome, one reference, because unset elements are already passed over and I see no reason to become stricter about them.

The smallest alternative is to leave the loops alone and, after each one, set the field back to null if the collection turned out empty. That needs a count on the typed collections, and I would rather not lean on a member this class does not already use. A local flag per list would also work, but it adds more state to two loops that are already identical except for the field they fill.

Since both loops need the same correction, I prefer to read the references of one list in a private helper that returns them as a plain List of IfcId, and to have ReadStep move them into the typed collection. The helper calls ReadListBegin, ReadIfcId and ReadListEnd in the same order and with the same arguments as now, so the position in the input after each list is unaffected. It needs the System.Collections.Generic import. The cost is a short temporary list per attribute, which is negligible beside the parsing itself.

Throwing on an empty list is another option, and I reject it. These files come from many exporters, and a present but empty optional list carries no information that would be lost by treating it as omitted. Refusing the record would turn a harmless irregularity into a file that cannot be loaded, whereas today such a record is at least accepted by this method.

The delimiter handling has to stay exactly as it is. Roles is read with the outer delimiter still at Komma, and Addresses with KommaParen when nesting is zero, so the helper takes the delimiter as a parameter and uses it for both the opening and the end of the list. Elements inside the list continue to use KommaParen regardless. The name is deliberately not cleared: it is a required attribute with a non-nullable type, and what happens when it is missing is a separate question.

For callers the visible difference is limited to the cases described. IfcApplication only fetches the organization from the database and casts it, so it does not depend on either list. Debug output for a list without references will probably change from an empty pair of parentheses to whatever is printed for an omitted attribute, which is the more honest rendering. The header comment should state the null rule, and the comment about the prior value must go because it would no longer be true.

Tests should pin down that a list with only unset elements gives null for Roles and, separately, for Addresses, since the latter runs with a different closing delimiter at nesting zero. They should check that (#12,#15) still gives two references in that order, and that the attribute after an empty roles list is read correctly. One more case should read a full record and then a sparse one into the same object, and expect Id, Description, Roles and Addresses all to be null.

@@ -3,9 +3,12 @@
  * optional lists of references to actor roles and to addresses. It extends IfcEntity directly, so
  * ReadStep reads from the first attribute without calling a base reader or changing nesting. List
  * attributes are read element by element into typed collections of IfcId, and DoDebug closes each
- * printed list with a parenthesis after the scalar values.
+ * printed list with a parenthesis after the scalar values. An optional attribute that the record
+ * leaves out is null after ReadStep, and so is a list without any reference in it, because both
+ * lists need at least one element.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -63,6 +66,32 @@
         public ListOf_IfcActorRole_1_n? Roles { get { return roles; } }
         public ListOf_IfcAddress_1_n? Addresses { get { return addresses; } }
 
+        // Reads one optional list attribute and returns its references in the order of the record.
+        // The result is empty when the list is absent and also when it is present but holds no
+        // reference, so the caller can treat both cases alike.
+        private static List<IfcId> ReadReferenceList(IfcReadStruct rs, RStepDelimiter delimiter)
+        {
+            List<IfcId> references = new List<IfcId>();
+            if (!rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
+            {
+                return references;
+            }
+            // Elements are read until ReadIfcId sets isLast, and only references actually read are
+            // added.
+            bool isLast = false;
+            while (!isLast)
+            {
+                // Elements always use KommaParen whatever the nesting; the delimiter after the
+                // whole list is handled separately by ReadListEnd with the outer delimiter.
+                if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId? ifcId, ref isLast))
+                {
+                    references.Add(ifcId!);
+                }
+            }
+            rs.reader.ReadListEnd(delimiter);
+            return references;
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             /*
@@ -76,6 +105,13 @@
             END_ENTITY; (* IfcOrganization *)
             *)
             */
+            // Optional attributes are only assigned when the record gives them, so values from an
+            // earlier read are cleared first.
+            id = null;
+            description = null;
+            roles = null;
+            addresses = null;
+
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string? s))
             {
@@ -89,23 +125,12 @@
             {
                 description = new IfcText(s);
             }
-            // ReadListBegin returns false when the optional list is absent, and roles then keeps
-            // its prior value. When the list is present, elements are read until ReadIfcId sets
-            // isLast, and only references actually read are added.
-            if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
+            // The collection is created with its first reference, so roles stays null when the list
+            // is absent or holds no reference. Addresses below works the same way.
+            foreach (IfcId ifcId in ReadReferenceList(rs, delimiter))
             {
-                roles = new ListOf_IfcActorRole_1_n();
-                bool isLast = false;
-                while (!isLast)
-                {
-                    // Elements always use KommaParen whatever the nesting; the delimiter after the
-                    // whole list is handled separately by ReadListEnd with the outer delimiter.
-                    if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId? ifcId, ref isLast))
-                    {
-                        roles.Add(ifcId!);
-                    }
-                }
-                rs.reader.ReadListEnd(delimiter);
+                roles ??= new ListOf_IfcActorRole_1_n();
+                roles.Add(ifcId);
             }
             // Addresses is the last attribute, so at nesting zero its list is closed with
             // KommaParen; Roles, read above, always ends with Komma because Addresses follows it.
@@ -113,18 +138,10 @@
             {
                 delimiter = RStepDelimiter.KommaParen;
             }
-            if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
+            foreach (IfcId ifcId in ReadReferenceList(rs, delimiter))
             {
-                addresses = new ListOf_IfcAddress_1_n();
-                bool isLast = false;
-                while (!isLast)
-                {
-                    if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId? ifcId, ref isLast))
-                    {
-                        addresses.Add(ifcId!);
-                    }
-                }
-                rs.reader.ReadListEnd(delimiter);
+                addresses ??= new ListOf_IfcAddress_1_n();
+                addresses.Add(ifcId);
             }
         }
     }
